Closing open server projects is all or nothing today. The manager can close every open online project, or one project whose Guid is known, but it cannot close just the projects that belong to one server. Code that only works with a single server therefore has to close windows of unrelated servers too.

Make it possible to ask whether any online project of a given server is open, and to close only that server's projects, with the same result convention as closing all of them. Closing everything must keep working exactly as it does now.

CloseAllOpenedOnlineProjects copies every key of documents into a list and calls CloseOnlineProjectIfOpen on each one. Nothing in that loop looks at which server a project comes from. OnlineProjectIsOpened has the same limit from the other side, because it answers only for one exact project Guid. A caller that cares about a server has to know all the Guids itself or accept that everything closes.

That matters because a user can have projects from several servers open at once. The finance and quoting models both call CloseAllOpenedOnlineProjects and presumably act on a single server, so projects elsewhere are probably closed for no reason. I leave those callers alone. Whether they should switch to the narrower call is a separate decision that needs a look at what they do afterwards.

The information needed is already at hand, since each registered document carries ServerURLForServerProject. I add a private method, GetProjectGuidsOfServer, that filters documents by that property and returns the matching keys as a list. Both new public members use it: IsAnyOnlineProjectOpenedOnServer checks whether the list has entries, and CloseOpenedOnlineProjectsOfServer closes what is in it. With one shared filter, the question and the closing cannot disagree about what belongs to a server. I take the property to be a string URL, which still has to be checked against its declaration.

An optional server parameter on CloseAllOpenedOnlineProjects would also work, but null would then mean "all servers". A caller whose server URL happened to be null would close every window by accident. A separate method avoids that, and the name of the existing one stays truthful. Its signature does not change either, so present calls compile and behave as before.

The loop itself moves into a private CloseOnlineProjects, which takes a list of Guids and is used by both closing methods. Two properties of the present loop have to survive the move. The Guids must be copied before the first window closes, because closing removes entries from documents, and both callers pass a finished list. The accumulation must keep using &= so that a cancelled project does not prevent the remaining ones from being tried.

Suppose g1 and g2 are open from server A and g3 from server B. Today the only bulk call goes through g1, g2 and g3. With the new method and the URL of server A, the list holds g1 and g2 only, and g3 is never touched. If closing g1 is cancelled, CloseOnlineProjectIfOpen gives false for it, g2 is still tried, and the overall result is false. CloseAllOpenedOnlineProjects still goes through all three.

URLs are compared with StringComparison.OrdinalIgnoreCase, since host names do not depend on case and the same server may be written with different capitals. I do not normalise anything else, so a URL with an extra trailing slash does not match one without it. Callers should pass the URL in the form the documents hold, and the parameter comment on the closing method says so. For a server with no open project the list is empty, so the query returns false and closing returns true, which fits the existing meaning that nothing was cancelled.

A test should register documents for two servers and check that closing one server leaves the other's document registered, that a URL differing only in case still matches, and that an unknown server gives false from the query and true from the close. It should also pin that one cancelled project makes the result false while the others of that server are still attempted. The opening comment of the source describes closing windows only in general terms, so I extend it to name the three scopes.

@@ -5,7 +5,8 @@
  * the document and subscribes to the window's FormClosed event. When the window closes, the
  * handler notifies the main window manager, unsubscribes, logs the pending event and removes the
  * document. Other members find windows by project Guid through ParentFormManager to activate them,
- * close them or set their notification content.
+ * close them or set their notification content. Closing can cover one project, all projects or
+ * only the projects of one server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Guids of the opened online projects that belong to the given server.
+        /// </summary>
+        private List<Guid> GetProjectGuidsOfServer(string serverUrl)
+        {
+            // The same server may be written with different capitals, so case is ignored.
+            return documents
+                .Where(entry => string.Equals(entry.Value.ServerURLForServerProject, serverUrl, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
         public ServerProjectDocument GetOnlineProjectWithGuid(Guid serverProjectGuid)
         {
             ServerProjectDocument res;
@@ -169,13 +182,28 @@
 
         public bool CloseAllOpenedOnlineProjects()
         {
+            return CloseOnlineProjects(new List<Guid>(documents.Keys));
+        }
+
+        /// <summary>
+        /// Closes the opened online projects of one server and leaves those of other servers open.
+        /// </summary>
+        /// <param name="serverUrl">The server URL, in the form the project documents hold it.</param>
+        /// <returns>True if no close was canceled, false otherwise.</returns>
+        public bool CloseOpenedOnlineProjectsOfServer(string serverUrl)
+        {
+            return CloseOnlineProjects(GetProjectGuidsOfServer(serverUrl));
+        }
+
+        private bool CloseOnlineProjects(List<Guid> projectGuids)
+        {
             bool result = true;
-            // The keys are copied first because closing a window removes its entry from documents.
-            // The &= does not short-circuit, so every project is still tried after one of them is
-            // cancelled.
-            foreach (var wfKey in new List<Guid>(documents.Keys))
-            {
-                result &= CloseOnlineProjectIfOpen(wfKey);
+            // Callers pass a copy of the keys because closing a window removes its entry from
+            // documents. The &= does not short-circuit, so every project is still tried after one
+            // of them is cancelled.
+            foreach (var projectGuid in projectGuids)
+            {
+                result &= CloseOnlineProjectIfOpen(projectGuid);
             }
             return result;
         }
@@ -240,6 +268,14 @@
             return documents.ContainsKey(projectGuid);
         }
 
+        /// <summary>
+        /// Tells whether at least one online project of the given server is open.
+        /// </summary>
+        public bool IsAnyOnlineProjectOpenedOnServer(string serverUrl)
+        {
+            return GetProjectGuidsOfServer(serverUrl).Count > 0;
+        }
+
         public void RefreshOnlineProjectWindowCheckoutButton(Guid projectGuid)
         {
             // The indexer throws KeyNotFoundException when the Guid is not registered.
